The printer model window spells out the same long collection type in both lists, both properties and the move routine, and its two property setters repeat the same steps. Only the Registered setter carries the warning that assigning a list its own collection empties it, although Unregistered behaves alike. The move routine also nests all its work inside a selection check and reads the selected index twice. Please tidy this so each fact is stated once and the file is easier to change safely. Behaviour, public property types and notifications must stay exactly as they are.

The window keeps two collections of string and bool tuples, one for registered models and one for unregistered ones. The type ObservableCollection<Tuple<string, bool>> is written out for each backing field, again in each initializer, again for each property, and twice more in the signature of MoveItem. On top of that, MoveItem casts the selected item to Tuple<string, bool>. Anyone who changes what an entry consists of has to find all of those spots, and the sheer length of the declarations hides the little that differs between them.

The setters have the same problem in a different form. Each calls Replace on its own field and then raises OnPropertyChanged with its own name. The steps are identical, but the comment saying that assigning a property its own collection empties it stands only above the Registered setter. Since Unregistered also goes through Replace, the warning applies there just as much, and a reader of that property alone would miss it. One shared place for the steps gives the warning one home that covers both.

For the type I prefer aliases to a new class. A dedicated subclass of ObservableCollection would look neat, but Setup builds plain ObservableCollection<Tuple<string, bool>> objects and assigns them to dialog.Registered and dialog.Unregistered, and a property typed as the subclass would refuse them. It also reads the entries back through Item1. An alias is only another spelling of the same type, so those assignments and that read compile against exactly what they have today. I put ModelEntry and ModelEntries inside the namespace block, because there they can lean on the using directives above instead of needing fully qualified names.

For the setters I add a small private method, ReplaceEntries, which takes the collection to fill, the new contents and the property name. Each setter still supplies its name through GetPropSym, as now. I could let the compiler supply the calling member's name instead, but that would change how the notification name is produced and gain little. One small ordering shift follows: the name is worked out before Replace runs rather than after it. GetPropSym probably only reads the name out of the lambda, so this should make no difference, and the notification itself still comes after the contents have been copied.

MoveItem wraps everything in a test that SelectedIndex is not -1 and then reads SelectedIndex again into index. I read it once, return when it is -1, and let the rest run at one level less of nesting. Nothing happens between the two reads today, so a single read sees the same value. I leave the three parameters alone. The summary says the list box must be the one that shows in_from, and it is tempting to derive the collection from the control, but that would depend on how the window's markup binds it, which I would have to check first. It would also be a bigger step than this tidy-up calls for.

Take a source list holding ("A", true), ("B", true) and ("C", true) with the third entry selected. Under the present lines the check passes, index is 2, ("C", true) leaves in_from and joins io_to, and the selection becomes the smaller of 2 and 1, so ("B", true) ends up selected. Under the new lines index is 2, the early return is skipped, and the same removal, addition and clamp give 1 again. With nothing selected, index is -1: today the whole block is skipped, and afterwards the method returns before touching either collection.

For the setters, assigning a fresh collection with the single entry ("A", true) to Registered copies that entry into _registered and then raises the notification for Registered, both before and after. Assigning Registered to itself still leaves it empty, because Replace still clears first. I deliberately keep that behaviour and only move the warning to the shared method, since guarding against it would be a change of behaviour nobody has asked for here.

Two details in MoveItem have to survive the reshaping. Remove works by value, so with duplicates the earliest equal entry goes, not necessarily the selected one, and the comment saying so stays beside the call. The clamp has to run after the removal, because it relies on the reduced item count; moving the last remaining entry then gives -1 and clears the selection.

A test worth having would pin the unchanged behaviour: that Registered returns the same instance before and after an assignment, that each setter raises a notification with its own property name, and that a move from position 2 of three entries selects position 1. Passing the wrong field or name to ReplaceEntries is the most likely slip in this kind of change, so checking both properties separately matters more than checking either one deeply.

@@ -14,6 +14,11 @@
 
 namespace PRIVARA.OrderController
 {
+    // Short names for the entry and list types used throughout this window. They are plain
+    // aliases, so callers keep working with the underlying types.
+    using ModelEntry = Tuple<string, bool>;
+    using ModelEntries = ObservableCollection<Tuple<string, bool>>;
+
     /// <summary>
     /// PrinterModelList.xaml の相互作用ロジック
     /// </summary>
@@ -28,25 +33,33 @@
             }
         }
 
-        private readonly ObservableCollection<Tuple<string, bool>> _registered = new ObservableCollection<Tuple<string, bool>>();
-        public ObservableCollection<Tuple<string, bool>> Registered
+        private readonly ModelEntries _registered = new ModelEntries();
+        public ModelEntries Registered
         {
             get { return _registered; }
-            // Assigning this property's own collection back to it empties it, because Replace
-            // clears before copying.
-            set { _registered.Replace(value); OnPropertyChanged(this.GetPropSym(o => o.Registered)); }
+            set { ReplaceEntries(_registered, value, this.GetPropSym(o => o.Registered)); }
         }
 
-        private readonly ObservableCollection<Tuple<string, bool>> _unregistered = new ObservableCollection<Tuple<string, bool>>();
-        public ObservableCollection<Tuple<string, bool>> Unregistered
+        private readonly ModelEntries _unregistered = new ModelEntries();
+        public ModelEntries Unregistered
         {
             get { return _unregistered; }
-            set { _unregistered.Replace(value); OnPropertyChanged(this.GetPropSym(o => o.Unregistered)); }
+            set { ReplaceEntries(_unregistered, value, this.GetPropSym(o => o.Unregistered)); }
         }
 
         public PrinterModelList()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Copies the new contents into the fixed list and announces the property. Assigning a
+        /// property's own collection back to it empties it, because Replace clears before copying.
+        /// </summary>
+        private void ReplaceEntries(ModelEntries io_entries, ModelEntries in_contents, string in_propertyName)
+        {
+            io_entries.Replace(in_contents);
+            OnPropertyChanged(in_propertyName);
         }
 
         private void OnRegister(object sender, RoutedEventArgs e)
@@ -63,21 +76,23 @@
         /// The list box passed is the one that shows in_from, as both callers do; without a
         /// selection nothing happens.
         /// </summary>
-        private void MoveItem(ObservableCollection<Tuple<string, bool>> in_from, ObservableCollection<Tuple<string, bool>> io_to, ListBox io_listBox)
+        private void MoveItem(ModelEntries in_from, ModelEntries io_to, ListBox io_listBox)
         {
-            if (io_listBox.SelectedIndex != -1)
+            int index = io_listBox.SelectedIndex;
+            if (index == -1)
             {
-                int index = io_listBox.SelectedIndex;
-                var item = (Tuple<string, bool>)io_listBox.SelectedItem;
-                // Remove drops the first entry equal to the selected one; Tuple compares by value,
-                // so when there are duplicates the earliest copy goes.
-                in_from.Remove(item);
-                io_to.Add(item);
-                // Keeps the selection at the same position, clamped to the new last item: moving
-                // index 2 out of 3 entries leaves 2 entries and selects index 1; moving the last
-                // remaining entry gives -1, which clears the selection.
-                io_listBox.SelectedIndex = Math.Min(index, io_listBox.Items.Count - 1);
+                return;
             }
+
+            var item = (ModelEntry)io_listBox.SelectedItem;
+            // Remove drops the first entry equal to the selected one; Tuple compares by value,
+            // so when there are duplicates the earliest copy goes.
+            in_from.Remove(item);
+            io_to.Add(item);
+            // Keeps the selection at the same position, clamped to the new last item: moving
+            // index 2 out of 3 entries leaves 2 entries and selects index 1; moving the last
+            // remaining entry gives -1, which clears the selection.
+            io_listBox.SelectedIndex = Math.Min(index, io_listBox.Items.Count - 1);
         }
     }
 }
